If the player dies in a level that has no finish object, the game locks up. Nothing is played, no score window appears, and swipes are ignored from then on. Leaving the level also breaks whenever no finish exists.

A second problem: a finish that signals its end more than once opens the score window more than once.

Wanted:
- A death always leads to exactly one score window. If the level has no finish, the window shows at once.
- Leaving the level works whether or not a finish exists.
- A finish from an earlier death can never reach a later game.

Here is what a death does today. Die increments _deathCount and reports the score. It then takes whatever GetFinish returns, subscribes OnFinishEnd to its OnEnd, and calls Execute. GetFinish is documented as giving the first MonoBehaviour implementing IFinish, "or null if none does", and it really does return null after its loop. So GetFinish itself admits that a level may lack a finish. But Die dereferences the result straight away with finish.OnEnd += OnFinishEnd, so a finish-less level throws a NullReferenceException inside the swipe handler.

The consequences are worse than one exception. By the time Die throws, _deathCount is already 1. OnSwipe returns early whenever _deathCount > 0, so every later swipe is ignored. The score window is only ever opened from OnFinishEnd, and that never runs. Main only routes the back button to EndLevelByBackButton while IsGameMode is true and GetDeathCount() is 0. After the death that second condition fails, so the player has no way out of the level at all.

EndLevel has the same weakness from the other side. Its first line is GetFinish().RemoveEvents(). In a finish-less level that throws before _isGameMode is cleared and before the level is reloaded. So even the back button before any death fails there: game mode stays on and the menu never returns.

Take a concrete case: a level with no IFinish and the sequence [Up], where the player swipes Down. Today the flow is:
- _deathCount goes to 1 and a score of 0 is reported.
- finish is null, and finish.OnEnd throws.
- The Confirm window never appears, and the game is stuck.

With the new code, Die sees the null finish and opens the score window directly. It reads "Score" and "0", with "Menu" and either "+15" or an empty reward label. Both buttons lead to EndLevel as they do now.

The second gap is about how many times the window opens. OnFinishEnd adds a Confirm subview every time it is called, and Die never unsubscribes it. If a finish raises OnEnd twice for one death, two Confirm windows stack up. A later EndLevel does call RemoveEvents on the scene's finish, which probably clears its subscribers. That only happens when a button is pressed, though, so it does not protect the interval between the finish ending and the player choosing. Also, nothing on the controller's side ever lets go of the finish, so the controller depends entirely on that RemoveEvents call. If StartGame were called again while an old finish still held OnFinishEnd, that finish could pop a score window in the middle of the new game.

My fix keeps the finish Die played in a private field, plus a private flag that is true from a death until the score window is shown. Die sets the flag, stores the finish, and then takes one of two paths:
- If there is no finish, it shows the window immediately.
- Otherwise it subscribes and executes, as it does now.

OnFinishEnd returns early unless the flag is set. Otherwise it unsubscribes from the stored finish and shows the window. The window code moves unchanged into its own method, which clears the flag first. That way both paths share one place that guarantees "once per death". I set the flag and store the finish before Execute on purpose: a finish that raises OnEnd synchronously inside Execute still finds the controller ready.

I also considered a plain null check in Die that returns without doing anything. That avoids the exception but keeps the lock-up, because _deathCount is already above zero and nothing would ever open the window. A second option was to skip incrementing _deathCount when there is no finish. That would let the back button work, but the death would not count as one: GetDeathCount would report 0 after a wrong swipe, and the score would never be shown. Showing the window directly treats the missing finish as an empty animation, which matches what the class describes, a death that "plays the level's finish and then shows the score window".

Why not compare the event's sender with the stored finish instead of using a flag? I don't know what a finish passes as sender, so a comparison like that would be a guess. The flag depends only on what this class controls.

Unsubscribing goes into a small helper. It removes OnFinishEnd from the stored finish if there is one, then clears the field. Three places use it:
- OnFinishEnd calls it, so later OnEnd raises from the same finish no longer reach the controller.
- StartGame calls it, together with clearing the flag, so a new game starts with no leftover finish.
- OnDestroy calls it next to the existing SwipeRecognizer unsubscription. Awake's comment already explains that a destroyed controller must not keep receiving the static swipe event. The same applies to a finish that outlives the controller and would otherwise call into it.

Removing a handler from a C# event is safe even while that event is being raised, so detaching inside OnFinishEnd is fine.

EndLevel becomes null-safe. It detaches the stored finish, clears the flag, looks up the scene's finish, and calls RemoveEvents only when one exists. After that it turns off game mode, hides the sequence text, reloads the level, and restores the menu in the same order as before. Keeping the RemoveEvents call matters, because it probably clears other listeners the finish has, not only ours. In a finish-less level, the back button before a death now ends the level properly instead of throwing.

Edge cases:
- A finish that never raises OnEnd still leaves the player waiting, exactly as today. That belongs to the finish, and I leave it alone.
- EndLevel reached twice would just find nothing to detach the second time.
- OnSwipe is untouched: the _deathCount guard still blocks swipes after a death. Main's back-button condition still reads GetDeathCount(), and Die still increments it before anything else, so that condition behaves as before. A test asserting a death count of 1 after a wrong swipe keeps passing.

The comments need updating as well. The header comment says that when the finish raises OnEnd the Confirm window appears. It should now say the window appears on the first OnEnd, and at once in a level with no IFinish. The class summary should say the finish is played if the level has one, and that the score window shows once. The GetFinish summary stays accurate. The new field and flag get summaries in the style of _deathCount and _step, saying who sets and clears them.

Tests should pin down three things:
- A wrong swipe in a scene without any IFinish does not throw, leaves GetDeathCount at 1, and opens exactly one Confirm window.
- A fake finish that raises OnEnd twice produces one window, not two.
- EndLevelByBackButton in a finish-less scene turns IsGameMode off.

Starting a game again after a death and then raising OnEnd on the old finish should open no window.

@@ -3,8 +3,9 @@
  * clears the state and opens the first round. OnSwipe then checks each swipe against _sequence at
  * the index _step, and a correct last swipe adds a point and calls NextRound. A wrong swipe calls
  * Die, which reports the score and plays the first IFinish found in the scene. When that finish
- * raises OnEnd, the Confirm window appears, and either of its buttons ends up in EndLevel, which
- * reloads the level and turns game mode off.
+ * raises OnEnd for the first time, the Confirm window appears; a level without any IFinish shows
+ * the window at once instead. Either of its buttons ends up in EndLevel, which reloads the level
+ * and turns game mode off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,7 @@
 /// <summary>
 /// The memory game: each round adds a random swipe to the sequence and shows the whole of it until
 /// the round's first swipe. Swiping it back in order scores a point; any other swipe is a death, which
-/// plays the level's finish and then shows the score window.
+/// plays the level's finish, if it has one, and then shows the score window once.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -41,6 +42,16 @@
     /// Index in _sequence of the swipe expected next. Each round sets it back to zero.
     /// </summary>
     private int _step;
+    /// <summary>
+    /// The finish that Die played and listens to, or null when no death is waiting on one.
+    /// StartGame, EndLevel and OnDestroy stop listening to it, so it cannot reach a later game.
+    /// </summary>
+    private IFinish _finish;
+    /// <summary>
+    /// True from a death until the score window is shown, so that the window appears only once
+    /// per death, even if the finish raises OnEnd more than once.
+    /// </summary>
+    private bool _isAwaitingScoreWindow;
 
     public static GameController Instance
     {
@@ -74,6 +85,8 @@
     private void OnDestroy()
     {
         SwipeRecognizer.Swipe -= OnSwipe;
+        // A finish may outlive this controller, so it must not call back into it either.
+        DetachFinish();
     }
 
     private void Start()
@@ -87,6 +100,9 @@
         _deathCount = 0;
         _score = 0;
         _sequence.Clear();
+        // A finish from an earlier death must not open the score window during this game.
+        DetachFinish();
+        _isAwaitingScoreWindow = false;
         NextRound();
     }
 
@@ -138,13 +154,54 @@
         _deathCount++;
         Main.Instance.googlePlayController.ReportLeaderboardScore(_score, leaderboardId);
 
-        var finish = GetFinish();
-        finish.OnEnd += OnFinishEnd;
-        finish.Execute();
+        // Both are set before Execute, so a finish that ends at once still finds us waiting.
+        _isAwaitingScoreWindow = true;
+        _finish = GetFinish();
+
+        if (_finish == null)
+        {
+            // A level without a finish has nothing to play. Without the window the player would be
+            // stuck: swipes are ignored after a death and the back button only works before one.
+            ShowScoreWindow();
+            return;
+        }
+
+        _finish.OnEnd += OnFinishEnd;
+        _finish.Execute();
+    }
+
+    /// <summary>
+    /// Stops listening to the finish that Die played, if there is one.
+    /// </summary>
+    private void DetachFinish()
+    {
+        if (_finish != null)
+        {
+            _finish.OnEnd -= OnFinishEnd;
+            _finish = null;
+        }
     }
 
     private void OnFinishEnd(object sender, System.EventArgs e)
     {
+        // A finish may raise OnEnd more than once; only the first time after a death opens the
+        // window.
+        if (!_isAwaitingScoreWindow)
+        {
+            return;
+        }
+
+        DetachFinish();
+        ShowScoreWindow();
+    }
+
+    /// <summary>
+    /// Shows the Confirm window with the score of the game that has just ended.
+    /// </summary>
+    private void ShowScoreWindow()
+    {
+        _isAwaitingScoreWindow = false;
+
         // When no rewarded ad is ready, the empty text hides the confirm button.
         var rewardText = Main.Instance.IsRewardedAdReady() ? "+15" : string.Empty;
         var confirm = ViewDelegate.Instance.GetWindow(View.Window.Confirm);
@@ -177,7 +234,16 @@
     /// </summary>
     private void EndLevel()
     {
-        GetFinish().RemoveEvents();
+        DetachFinish();
+        _isAwaitingScoreWindow = false;
+
+        // A level may have no finish; there are then no events to remove.
+        var finish = GetFinish();
+        if (finish != null)
+        {
+            finish.RemoveEvents();
+        }
+
         _isGameMode = false;
         sequenceText.gameObject.SetActive(false);
         LevelManager.Instance.Load(LevelManager.Instance.CurrentLevel);
